Every sync progress value (sequence number, timestamp, string or entity id) goes to the store the moment it is set. A run that fails halfway, or one meant only as a trial, therefore leaves its progress behind, and the next run continues from there. We want callers to be able to hold back the progress of a run, then save all of it or drop it. Until then, the run and the tasks it starts must read their own values back. Refresh tokens must still be saved at once. Callers that don't ask for this must notice nothing.

Each setter here is a direct pass-through. SetDateTimeOffset calls Backend.SetDateTimeOffset, SetEntityId calls Backend.SetEntityId, and the getters do the same in the other direction. The store has the new value when the setter returns, and nothing in between lets a caller say that the value is only provisional.

That matters because these values are progress markers. One caller reads the highest exported entity id before its work and writes a new maximum, and another writes a timestamp and an entity id one after the other for a processed record. If the work around such writes fails or is only a rehearsal, the marker has still moved. The next run probably starts from the marker, so it would skip what was never really done.

Take a stored entity id of 40. A run calls SetEntityId with 75 and then throws. With the present lines GetEntityId returns 75 from then on, in this process and in the next one if the store is persistent. With a hold open around the run, GetEntityId returns 75 inside it, because the run should see its own progress. Once the hold is disposed without being kept, GetEntityId asks Backend again and gets 40.

The other outcome has to be just as simple. With the same 40 and 75, calling Keep makes the held SetEntityId call run for real, so Backend receives 75 with the same four addressing arguments as today. I replay the calls in the order they were made and do not collapse them to the last value per key, so the store sees the sequence it would have seen without a hold, only later.

The obvious alternative is a decorating IExecutionStateStore that callers assign to Backend for the length of a run. I decide against it. Backend is shared by the whole process, so another run going on at the same time would have its writes captured too, and perhaps thrown away. Its setter also rejects null, so returning to the unregistered state would not be possible afterwards. The wrapper methods are the one point that all these calls pass through, and a hold can be limited there to the run that asked for it.

To limit it, I keep the current hold in an AsyncLocal. It follows awaits and flows into tasks started inside the hold, while unrelated threads see nothing and keep writing directly. There is one consequence worth documenting: a value set inside an async helper does not flow back to its caller, so the hold has to be opened by the method that owns the run. A task left running after the hold closes falls through to the normal path, so its writes would be stored; work should be awaited before the hold ends.

Since child tasks share one hold object, its dictionary and list can be touched concurrently. I put a lock around them and check the closed flag inside that lock. A write that arrives just as the hold closes then either belongs to it completely or is passed on, and none is lost between the two. The replay itself runs outside the lock, because calling a store while holding it would block other readers for no benefit.

Held values need an address. The definition identifier, tenant, org units and key are already what the store is given, and I add the setter's name in front. Without that, an entity id and a string under the same key would collide in memory, and the cast on reading would fail. The sequence number has no key argument, so its address carries null in that position. The comparison is exact, so if a store ignores case in its names, a differently cased read inside a hold would miss the held value. I accept that, as callers probably use the same constants for both directions.

Nesting comes almost for free if a held write is recorded as a call to the public setter instead of a call to Backend. When an inner hold is kept, it closes first, and its calls then go through the setters again and land in the outer hold, or in Backend if there is none. Dropping the outer hold therefore drops what the inner one kept. Reads look in the inner hold, then the outer one, then the store. This relies on holds being closed innermost first, which using blocks give naturally, and the summary says so.

Keep followed by Dispose is the normal path with a using block, so closing twice has to be harmless. The first close empties the hold and marks it closed; the second finds nothing to replay. I reset the AsyncLocal only when it still points at the hold being closed. Otherwise a late Dispose of a kept hold could switch off a newer one. For the same reason, Keep after Dispose stores nothing.

Keep is not a transaction. Each replayed call is a separate store write, and if one throws, the earlier ones stay and the rest are gone. The interface calls used here offer nothing that would make them atomic, so I state this in the summary rather than suggest more. Two other effects belong to the hold as well: an error a store raises for a bad argument surfaces at Keep and not at the setter, and the replayed calls use whichever Backend is registered at that moment.

Refresh tokens stay outside all of this. They are credentials and not progress, and a token renewed during a rehearsal may well replace the one stored before. Dropping it would probably leave the user with a token that no longer works, and the login would have to be repeated. GetRefreshToken and SetRefreshToken keep going straight to Backend, and I add that reason to their comment so that the exception reads as deliberate. The file header also needs correcting, since it says that every method passes its arguments straight on.

Without a hold, each getter and setter except the refresh token pair makes one check, finds the AsyncLocal empty and makes the same Backend call with the same arguments as now. Existing callers compile unchanged, because no signature moves and the only additions are HoldWrites and the type it returns.

Tests should register a file store in a temporary folder and cover both endings for all four kinds of value: read inside the hold, then dispose and expect the old value, or keep and expect the new one. Further cases are a write from an awaited task inside the hold, a parallel flow outside it that does not see the held value, an inner hold kept inside an outer one that is dropped, and a new hold that survives the Dispose of one already kept. One more test should set a refresh token inside a dropped hold and find it still stored afterwards.

@@ -1,11 +1,14 @@
 /*
  * Gives the rest of the program static access to execution state: every Get and Set method passes
- * its arguments unchanged to Backend. Backend is the store registered from outside or, without
+ * its arguments unchanged to Backend. Only inside HoldWrites are writes kept in memory first, with
+ * the exception of refresh tokens. Backend is the store registered from outside or, without
  * one, a store made by CreatePersistentBackend on first use. Backend is read on each call, so a
  * registration affects only the calls made after it, and values written through an earlier backend
  * are not carried over.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Qualara.SyncTool.Common;
 
 namespace Qualara.SyncTool.Sync
@@ -45,6 +48,102 @@
         }
 
         /// <summary>
+        /// The innermost hold of the current flow of execution; null means that writes go straight
+        /// to <see cref="Backend"/>.
+        /// </summary>
+        private static readonly AsyncLocal<HeldWrites> _held = new();
+
+        /// <summary>
+        /// Holds back the state writes of the calling method and of the tasks it starts, until the
+        /// result is kept or disposed. Reads made there see the held values. Refresh tokens are not
+        /// held back. Await started tasks before closing the hold, and close nested holds innermost
+        /// first.
+        /// </summary>
+        public static HeldWrites HoldWrites() => _held.Value = new HeldWrites(_held.Value);
+
+        private static bool TryGetHeld<T>((string, string, string, string, string) address, out T value)
+        {
+            object found = null;
+            var isHeld = _held.Value?.TryGet(address, out found) == true;
+            value = isHeld ? (T)found : default;
+            return isHeld;
+        }
+
+        private static bool TryHold((string, string, string, string, string) address, object value, Action write)
+            => _held.Value?.TryAdd(address, value, write) == true;
+
+        /// <summary>
+        /// State writes held back by <see cref="HoldWrites"/>. Disposing drops whatever has not been
+        /// kept.
+        /// </summary>
+        public sealed class HeldWrites : IDisposable
+        {
+            // Addresses start with the setter's name, so equal keys of different kinds stay apart.
+            private readonly Dictionary<(string, string, string, string, string), object> _values = new();
+            private readonly List<Action> _writes = new();
+            private readonly HeldWrites _outer;
+            private bool _closed;
+
+            internal HeldWrites(HeldWrites outer) => _outer = outer;
+
+            /// <summary>
+            /// Closes the hold and makes its writes in their original order, into the enclosing hold
+            /// or else <see cref="Backend"/>. If one fails, the earlier ones stay and the rest are lost.
+            /// </summary>
+            public void Keep()
+            {
+                foreach (var write in Close())
+                {
+                    write();
+                }
+            }
+
+            public void Dispose() => Close();
+
+            internal bool TryGet((string, string, string, string, string) address, out object value)
+            {
+                lock (_writes)
+                {
+                    return _values.TryGetValue(address, out value)
+                        || (_outer != null && _outer.TryGet(address, out value));
+                }
+            }
+
+            internal bool TryAdd((string, string, string, string, string) address, object value, Action write)
+            {
+                lock (_writes)
+                {
+                    if (_closed)
+                    {
+                        return _outer != null && _outer.TryAdd(address, value, write);
+                    }
+
+                    _values[address] = value;
+                    _writes.Add(write);
+                    return true;
+                }
+            }
+
+            private Action[] Close()
+            {
+                // A second close must not switch off a hold opened in the meantime.
+                if (_held.Value == this)
+                {
+                    _held.Value = _outer;
+                }
+
+                lock (_writes)
+                {
+                    var writes = _writes.ToArray();
+                    _writes.Clear();
+                    _values.Clear();
+                    _closed = true;
+                    return writes;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the registry store from the Windows helper assembly when it is available;
         /// otherwise the file store under <c>%LOCALAPPDATA%</c>.
         /// </summary>
@@ -71,6 +170,12 @@
             string tenant,
             string orgUnits)
         {
+            // The sequence number has no key of its own.
+            if (TryGetHeld((nameof(SetCurrentSequenceNo), definitionIdentifier, tenant, orgUnits, null), out int held))
+            {
+                return held;
+            }
+
             return Backend.GetCurrentSequenceNo(
                 definitionIdentifier,
                 tenant,
@@ -83,6 +188,12 @@
             string orgUnits,
             int value)
         {
+            if (TryHold((nameof(SetCurrentSequenceNo), definitionIdentifier, tenant, orgUnits, null), value,
+                () => SetCurrentSequenceNo(definitionIdentifier, tenant, orgUnits, value)))
+            {
+                return;
+            }
+
             Backend.SetCurrentSequenceNo(
                 definitionIdentifier,
                 tenant,
@@ -96,6 +207,11 @@
             string orgUnits,
             string key)
         {
+            if (TryGetHeld((nameof(SetDateTimeOffset), definitionIdentifier, tenant, orgUnits, key), out DateTimeOffset held))
+            {
+                return held;
+            }
+
             return Backend.GetDateTimeOffset(
                 definitionIdentifier,
                 tenant,
@@ -110,6 +226,12 @@
             string key,
             DateTimeOffset value)
         {
+            if (TryHold((nameof(SetDateTimeOffset), definitionIdentifier, tenant, orgUnits, key), value,
+                () => SetDateTimeOffset(definitionIdentifier, tenant, orgUnits, key, value)))
+            {
+                return;
+            }
+
             Backend.SetDateTimeOffset(
                 definitionIdentifier,
                 tenant,
@@ -124,6 +246,11 @@
             string orgUnits,
             string key)
         {
+            if (TryGetHeld((nameof(SetString), definitionIdentifier, tenant, orgUnits, key), out string held))
+            {
+                return held;
+            }
+
             return Backend.GetString(
                 definitionIdentifier,
                 tenant,
@@ -138,6 +265,12 @@
             string key,
             string value)
         {
+            if (TryHold((nameof(SetString), definitionIdentifier, tenant, orgUnits, key), value,
+                () => SetString(definitionIdentifier, tenant, orgUnits, key, value)))
+            {
+                return;
+            }
+
             Backend.SetString(
                 definitionIdentifier,
                 tenant,
@@ -152,6 +285,11 @@
             string orgUnits,
             string key)
         {
+            if (TryGetHeld((nameof(SetEntityId), definitionIdentifier, tenant, orgUnits, key), out int held))
+            {
+                return held;
+            }
+
             return Backend.GetEntityId(
                 definitionIdentifier,
                 tenant,
@@ -166,6 +304,12 @@
             string key,
             int value)
         {
+            if (TryHold((nameof(SetEntityId), definitionIdentifier, tenant, orgUnits, key), value,
+                () => SetEntityId(definitionIdentifier, tenant, orgUnits, key, value)))
+            {
+                return;
+            }
+
             Backend.SetEntityId(
                 definitionIdentifier,
                 tenant,
@@ -176,7 +320,8 @@
 
         /// <summary>
         /// This is the only pair of wrappers without a definition identifier, since tokens are
-        /// addressed by tenant and user alone.
+        /// addressed by tenant and user alone. Both ignore <see cref="HoldWrites"/>: a token renewed
+        /// during a run has to survive even when the progress of that run is dropped.
         /// </summary>
         public static string GetRefreshToken(
              string tenant,
